The arena briefing screen settles its season state when it is drawn and never moves on. Left open across the start or end of a season, it keeps counting to a moment that has passed, and the battle buttons stay enabled after the end. The "集計中..." text is also set after the end but then hidden, so players never see it.

The season text and buttons should follow server time while the screen is open, and the tallying text should show. Joining a team or random matching after the end should give a short message instead of a request. Pre-season button behaviour stays as it is.

The season state on this screen is worked out in three places that do not agree on when to look at the clock. SetSeasonInfo compares server time with StartTime and EndTime and stores 1, 2 or 3 in m_SeasonInfoType. SetBattleButton compares server time with EndTime on its own. UpdateSeasonTime, which the header comment says is driven every frame, reads the stored number and only rewrites the text for it. Nothing in UpdateSeasonTime ever changes that number, so the phase is frozen at whatever it was when SetSeasonInfo last ran.

The odd part is that UpdateSeasonTime already has everything it needs. It fetches server time into nowDate and parses both dates, yet nowDate is never compared with anything. The dates are only passed on to MakeRemainingTimeString. So the frame loop pays for the clock and the parsing but draws no conclusion from them.

Take a season with StartTime "2024/01/01 10:00:00" and EndTime "2024/01/08 10:00:00", and a player who opens the screen at 09:59:50 on the first day. SetSeasonInfo stores 1. At 10:00:05 the stored value is still 1, so the text keeps the "シーズン開始まで" label and asks for the time remaining to a moment five seconds gone. What that helper returns for a past date I would have to check, but the label is wrong whatever it returns. With the phase evaluated each frame, the same instant gives the running phase and the "シーズン終了まで" label with EndTime as the target.

The end of the season matters more. Opened at 09:59:30 on the last day, the screen stores 2 and enables both buttons. At 10:00:10 it still holds 2, still says "シーズン終了まで", and both buttons still accept taps, because SetBattleButton is not called from the frame update. Under the new lines the first frame at or after 10:00:00 sees the ended phase, disables and greys both buttons, and switches the text to "集計中...".

There is a second fault in the same block. When the season is over, SetSeasonInfo writes "集計中..." into m_BattleArenaEndTimeText, but the else branch of SetBattleButton deactivates that very object. A player who opens the screen after the end therefore gets greyed buttons and no explanation. The two methods contradict each other, and since the text is written on purpose in both SetSeasonInfo and UpdateSeasonTime, I take the hiding to be the mistake. Button code has no business deciding whether the season text is visible, so I take both SetActive calls on the text out of it and let SetSeasonInfo activate the object once.

The cure I want is one function that turns a time into a phase, with everything else reading its answer. GetSeasonPhase keeps the comparisons exactly as SetSeasonInfo has them: strictly before StartTime is before the start, strictly before EndTime is running, anything else is ended. At exactly 10:00:00 on the first day the season is already running, and at exactly 10:00:00 on the last day it has ended, both as today. Replacing the bare numbers with an enum also means the meaning of 1, 2 and 3 no longer has to live in a comment.

A smaller alternative would be to call SetSeasonInfo and SetBattleButton from UpdateSeasonTime every frame. It would work, but it would set the button sprites on every frame and still leave two separate readings of the clock in the same pass. Comparing the fresh phase with the stored one and calling SetBattleButton only when they differ keeps the button work to the two moments in a season when it is needed. The text still has to be rewritten every frame, because the countdown itself moves.

I also considered parsing StartTime and EndTime once and keeping the results. That would save work per frame, but the cached dates would then have to be refreshed whenever the arena data object changes, and forgetting that would bring back the same kind of stale state. The present update already parses both dates each frame, so parsing inside GetSeasonPhase and again for the one countdown target is a similar cost. I prefer the version that cannot drift from m_data.

SetBattleButton now depends on m_SeasonPhase having been set before it is called. In the frame update that is explicit, since the new phase is stored first. On a full redraw it relies on SetSeasonInfo running before it, which is probably the order already, and I want the comment on the method to state that dependency. Before the start the buttons stay enabled, because the test is only whether the phase is the ended one. That matches the current rule for any season whose start precedes its end. If the two dates were ever reversed, the start check would win, but such a season makes no sense anyway.

Disabling the buttons does not cover every way into a battle. The header comment says multi battle opens a team selection popup whose callbacks run the join and random-match requests, and that popup can be open when the season ends. EntryRandomTeam and EntryTeam go straight to the tap guard and then on to the request with no look at the season. Both need a check of their own, or the screen behind would say the season is over while the popup still tries to enter it.

For that check I ask GetSeasonPhase again at the moment of the tap rather than trusting m_SeasonPhase. The stored phase is only as fresh as the last frame update, and I do not want the answer to depend on whether this view keeps updating while a popup covers it. The check sits before OpenTapGuard, so a refused entry never puts up a guard that something must later close. It shows a plain alert saying the season has ended and returns.

The refusal affects only the ended phase. A join or random match before the start or during the season goes through exactly as before, in line with the buttons being usable in those phases. The server presumably has its own opinion about late entries, and a request sent seconds before the end can still arrive after it, so the existing error handling remains necessary. The local check merely saves the player a pointless round trip in the clear cases.

The null check on m_data at the top of UpdateSeasonTime stays where it is, because GetSeasonPhase reads through m_data. The enum needs a value for the time before anything has been evaluated, hence None. SetSeasonText draws nothing for it, which is what the present if chain does for 0. If the arena data is replaced while the screen is open, the next frame evaluates the new dates and the buttons follow, with no extra call.

A test should pin the boundaries of GetSeasonPhase first: one second before StartTime, StartTime itself, one second before EndTime, and EndTime itself. Then it should hold the view open while the clock crosses EndTime and check that both buttons become non-interactable, that the text reads "集計中..." and that its object is active. Crossing StartTime should change the label and leave the buttons enabled. Finally, calling either entry path after the end should raise the alert, open no tap guard and send nothing, while the same calls one second before the end should still go out.

@@ -5,9 +5,9 @@
  * dungeon kind and calls Reflesh to draw the season, button and stamina state. OnPreShow then
  * requests the dungeon detail; its success handler merges server maps with the filtered user maps
  * and selects a course, which fills the pooled enemy and reward items. Update ticks the stamina
- * and season countdowns every frame from m_data and the phase that SetSeasonInfo stored. Multi
- * battle opens a team selection popup whose callbacks run join or random-match requests behind a
- * tap guard.
+ * and season countdowns every frame from m_data, and moves the season phase and battle buttons on
+ * when server time crosses a season boundary. Multi battle opens a team selection popup whose
+ * callbacks run join or random-match requests behind a tap guard, unless the season has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +79,19 @@
 	/// </summary>
 	private uint m_nowStamina = 0;
 	/// <summary>
-	/// Season phase chosen by SetSeasonInfo: 0 not yet set, 1 before start, 2 running, 3 ended
-	/// (shows the tallying text).
-	/// </summary>
-	private uint m_SeasonInfoType = 0;
+	/// Season phases in the order they occur; None means the season has not been evaluated yet.
+	/// </summary>
+	private enum eSeasonPhase
+	{
+		None,
+		BeforeStart,
+		Running,
+		Ended,
+	}
+	/// <summary>
+	/// Phase the season text and battle buttons are currently drawn for.
+	/// </summary>
+	private eSeasonPhase m_SeasonPhase = eSeasonPhase.None;
 
 	[SerializeField] private Text m_TextContinuousLimit;
 
@@ -199,51 +208,71 @@
 	}
 
 	/// <summary>
-	/// Sorts server time into a phase: before StartTime it counts down to the start, before EndTime
-	/// it counts down to the end, otherwise it shows the tallying text. The phase is stored for
-	/// UpdateSeasonTime.
+	/// Stores the phase for the current server time and draws its text. The text object stays
+	/// visible in every phase, so the tallying text is shown after the end.
 	/// </summary>
 	private void SetSeasonInfo()
 	{
-		System.DateTime nowDate = NetworkAPI.GetServerTime();
-		System.DateTime startDate = System.DateTime.Parse(m_data.BattleArenaData.StartTime);
-		System.DateTime endDate = System.DateTime.Parse(m_data.BattleArenaData.EndTime);
-
-		m_SeasonInfoType = 0;
-
-		if (nowDate < startDate)
-		{
-			m_BattleArenaEndTimeText.text = string.Format("シーズン開始まで\n{0}", UtilTime.MakeRemainingTimeString(startDate, UtilTime.eLocale.Japanese, UtilTime.eFormat.Remaining));
-			m_SeasonInfoType = 1;
-		}
-		else if (nowDate < endDate)
-		{
-			m_BattleArenaEndTimeText.text = string.Format("シーズン終了まで\n{0}", UtilTime.MakeRemainingTimeString(endDate, UtilTime.eLocale.Japanese, UtilTime.eFormat.Remaining));
-			m_SeasonInfoType = 2;
-		}
-		else
-		{
-			m_BattleArenaEndTimeText.text = string.Format("集計中...");
-			m_SeasonInfoType = 3;
-		}
-	}
-
-	/// <summary>
-	/// Only EndTime is checked, so both battle buttons stay usable before the season starts as well
-	/// as while it runs. After the end they are disabled and greyed, and the countdown text is
-	/// hidden.
+		m_SeasonPhase = GetSeasonPhase(NetworkAPI.GetServerTime());
+
+		m_BattleArenaEndTimeText.gameObject.SetActive(true);
+		SetSeasonText();
+	}
+
+	/// <summary>
+	/// Sorts a server time into a phase. StartTime itself already counts as running, and EndTime
+	/// itself as ended.
+	/// </summary>
+	private eSeasonPhase GetSeasonPhase(System.DateTime _nowDate)
+	{
+		if (_nowDate < System.DateTime.Parse(m_data.BattleArenaData.StartTime))
+		{
+			return eSeasonPhase.BeforeStart;
+		}
+
+		if (_nowDate < System.DateTime.Parse(m_data.BattleArenaData.EndTime))
+		{
+			return eSeasonPhase.Running;
+		}
+
+		return eSeasonPhase.Ended;
+	}
+
+	/// <summary>
+	/// Writes the text of the stored phase: a countdown to the start, a countdown to the end, or
+	/// the tallying text.
+	/// </summary>
+	private void SetSeasonText()
+	{
+		switch (m_SeasonPhase)
+		{
+			case eSeasonPhase.BeforeStart:
+				System.DateTime startDate = System.DateTime.Parse(m_data.BattleArenaData.StartTime);
+				m_BattleArenaEndTimeText.text = string.Format("シーズン開始まで\n{0}", UtilTime.MakeRemainingTimeString(startDate, UtilTime.eLocale.Japanese, UtilTime.eFormat.Remaining));
+				break;
+			case eSeasonPhase.Running:
+				System.DateTime endDate = System.DateTime.Parse(m_data.BattleArenaData.EndTime);
+				m_BattleArenaEndTimeText.text = string.Format("シーズン終了まで\n{0}", UtilTime.MakeRemainingTimeString(endDate, UtilTime.eLocale.Japanese, UtilTime.eFormat.Remaining));
+				break;
+			case eSeasonPhase.Ended:
+				m_BattleArenaEndTimeText.text = "集計中...";
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored phase, so m_SeasonPhase must be up to date before this is called. Both
+	/// battle buttons stay usable before the season starts as well as while it runs; after the end
+	/// they are disabled and greyed.
 	/// </summary>
 	private void SetBattleButton()
 	{
-		System.DateTime nowDate = NetworkAPI.GetServerTime();
-
-		if (nowDate < System.DateTime.Parse(m_data.BattleArenaData.EndTime))
+		if (m_SeasonPhase != eSeasonPhase.Ended)
 		{
 			m_BtnSoloBattle.interactable = true;
 			m_BtnMultiBattle.interactable = true;
 			m_ImgBtnSoloBattle.SetSprite("button_type_11_F0FF5C");
 			m_ImgBtnMultiBattle.SetSprite("button_type_11_F0FF5C");
-			m_BattleArenaEndTimeText.gameObject.SetActive(true);
 		}
 		else
 		{
@@ -251,7 +280,6 @@
 			m_BtnMultiBattle.interactable = false;
 			m_ImgBtnSoloBattle.SetSprite("button_type_07_C6B6B1");
 			m_ImgBtnMultiBattle.SetSprite("button_type_07_C6B6B1");
-			m_BattleArenaEndTimeText.gameObject.SetActive(false);
 		}
 	}
 
@@ -592,8 +620,8 @@
 	}
 
 	/// <summary>
-	/// Reuses the phase from SetSeasonInfo and only refreshes the countdown text; the phase itself
-	/// changes only when SetSeasonInfo runs again.
+	/// Evaluates the phase again every frame, so the screen moves on by itself when the season
+	/// starts or ends while it is open. The countdown text is rewritten each time.
 	/// </summary>
 	private void UpdateSeasonTime()
 	{
@@ -603,23 +631,16 @@
 			return;
 		}
 
-		DateTime nowDate = NetworkAPI.GetServerTime();
-
-		DateTime startDate = System.DateTime.Parse(m_data.BattleArenaData.StartTime);
-		DateTime endDate = System.DateTime.Parse(m_data.BattleArenaData.EndTime);
-
-		if (m_SeasonInfoType == 1)
-		{
-			m_BattleArenaEndTimeText.text = string.Format("シーズン開始まで\n{0}", UtilTime.MakeRemainingTimeString(startDate, UtilTime.eLocale.Japanese, UtilTime.eFormat.Remaining));
-		}
-		else if (m_SeasonInfoType == 2)
-		{
-			m_BattleArenaEndTimeText.text = string.Format("シーズン終了まで\n{0}", UtilTime.MakeRemainingTimeString(endDate, UtilTime.eLocale.Japanese, UtilTime.eFormat.Remaining));
-		}
-		else if (m_SeasonInfoType == 3)
-		{
-			m_BattleArenaEndTimeText.text = string.Format("集計中...");
-		}
+		eSeasonPhase phase = GetSeasonPhase(NetworkAPI.GetServerTime());
+
+		// ボタンはフェーズが変わった時だけ更新する
+		if (phase != m_SeasonPhase)
+		{
+			m_SeasonPhase = phase;
+			SetBattleButton();
+		}
+
+		SetSeasonText();
 	}
 
 	#region OnTouch
@@ -782,10 +803,31 @@
 	}
 
 	/// <summary>
+	/// The team popup can still be open when the season ends, so entries check the time again at
+	/// the tap. Returns true, after showing an alert, when the entry must not be sent.
+	/// </summary>
+	private bool RejectEntryAfterSeason()
+	{
+		if (GetSeasonPhase(NetworkAPI.GetServerTime()) != eSeasonPhase.Ended)
+		{
+			return false;
+		}
+
+		SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(string.Empty,
+			"シーズンが終了しました", TextGetter.Get("Popup_Ok"));
+		return true;
+	}
+
+	/// <summary>
 	/// The tap guard blocks input while the request runs; OnErrorAPI closes it again on failure.
 	/// </summary>
 	private void EntryRandomTeam()
 	{
+		if (RejectEntryAfterSeason())
+		{
+			return;
+		}
+
 		// タップさせないゾーンの魔法をかける
 		MenuManager.OpenTapGuard(0.5f, false, null);
 
@@ -816,6 +858,11 @@
 	/// <param name="teamData">チーム</param>
 	private void EntryTeam(OfferTeamListData teamData)
 	{
+		if (RejectEntryAfterSeason())
+		{
+			return;
+		}
+
 		ulong teamId = teamData.TeamId;
 
 		// タップさせないゾーンの魔法をかける
